When the service starts with a saved configuration, it finds the saved entry for each digital output and then ignores it. An output that was on before a restart stays off, and the start-up save replaces the stored value. Please make saved outputs survive a restart. Outputs saved as on should be switched on again once the controller subscription succeeds, and the reported state should show the saved values from the start. Outputs saved as off should get no command. Settings made through a configuration update must be saved too, so that a restart does not bring back an older setting.

The gap sits where the configuration reader builds a new sensor. It looks up the old entry with the same hardware identifier, tests it against null, and then runs an empty block. The new sensor goes into newState.Sensors without taking anything from the old entry. The lookup is there, so someone clearly meant to carry the value over, but nothing is transferred.

The loss is permanent. InitializeKnownConnection assigns the result to _State and, as soon as ValidState accepts it, calls SaveState(_State). The sensor that lacks the saved value therefore goes straight back into the store. Even a later start that did read the old entry properly would find only what this start wrote. So the carry-over has to happen in the reader, before that save, and not at some later point in start-up.

Filling the empty block is the first half. I set RawMeasurement to 1 when the saved raw value is above 0.5 and to 0 otherwise, and set NormalizedMeasurement to the same number. The header comment says that the normalized value matches the raw value, so copying both saved fields independently would only let an inconsistent file in. A sensor with no saved entry skips the block and keeps whatever it was given before the lookup.

That alone corrects the reported state but moves no hardware. The service would claim that an output is on while the controller may have it off, which is worse than today. The second half is a real command to the controller, sent only when serviceSuccess is true. A start that fails validation or subscription commands nothing, and that path still posts false to donePort as it does now.

The order matters here. Once the subscription is active, a notification can probably arrive at once and overwrite the raw values in _State with what the controller reports, which after a power cycle is likely 0. If I read _State only after subscribing, the saved value could already be gone. So I collect the switched-on outputs right after validation and hold them in outputsToRestore until the subscription result is known.

For the same reason CollectSwitchedOn builds new AnalogSensorState objects and does not put the existing ones in a second list. A list of the same objects would change together with _State and protect nothing. Each copy carries the hardware identifier, 1 for both measurements and the current time as its time stamp. The entries not above 0.5 are left out, so an output saved as off is never commanded, and neither is a newly found output whose raw value is still 0.

I considered talking to the controller port directly from the start-up code. RestoreOutputs instead posts an UpdateConfig to _mainPort, the same message any other configuration change uses. The handler for that message already turns each entry into a controller request, and I do not want a second copy of that logic. The start-up iterator does not wait for the reply, because a slow update should not hold back donePort. A fault on the reply is logged.

The update handler needs one addition of its own: it has to save. Its closing lines only post the success reply, so a setting that reaches the service this way is not stored there. Without restoring, that hardly mattered. With it, an output switched off by such an update could come back on from an older saved value. Calling SaveState(_State) before the reply closes that hole. The comment there says the reply does not wait for the controller, so what is stored is the requested setting, not a confirmed one. I accept that, since the request is what a restart should repeat.

Take a saved file with port 2 at raw 0 and port 5 at raw 1. Under the present lines both entries are found and ignored, the new sensors are saved without those values, and start-up sends nothing for either port. Under the new lines port 2 is reported as 0 and 0, port 5 as 1 and 1, the same values are saved, and after the subscription one update goes out that holds a single entry, port 5 with raw 1. If the first notification says 0 for port 5, the collected copy still says 1.

A second input is an odd saved raw value such as 0.3. It becomes 0, is not collected and leads to no command, while 0.7 becomes 1 and is restored. If every saved output is off, the collected list is empty and RestoreOutputs is not called at all, so start-up differs from today only in the values that are reported and stored.

Two things remain to be checked outside these lines. If the controller is not ready during start-up, the reader probably hands back the old state, and the restore request then goes to a controller that may refuse it; I expect a logged fault and no retry. I also rely on update messages carrying the raw value alongside the normalized one, since the raw value decides what is restored. Switching hardware on at start-up deserves a plain statement as well, so the header comment now says it.

A test should start the service with a stand-in controller and a saved file holding one output on and one off, and check that exactly one command arrives, for the right port, after the subscription. It should send a 0 notification right after the subscription and see that the command still goes out. It should make the subscription fail and expect no command. Finally it should send an update that switches the output off, restart, and expect the output to stay off.

@@ -25,6 +25,8 @@
 // The raw values are 0 and 1.
 // The only other deparature from the specified contract is that the
 // normalized value matches the raw value.
+// Outputs that were saved as switched on are switched on again when the
+// service starts.
 namespace BrideVik.DigitalOutputArray
 {
     /// <summary>
@@ -149,6 +151,8 @@
         {
             bool serviceSuccess = false;
             
+            analogarray.AnalogSensorArrayState outputsToRestore = null;
+
             // First read the current FENROTEC configuration.
             Port<analogarray.AnalogSensorArrayState> resultPort = new Port<analogarray.AnalogSensorArrayState>();
             SpawnIterator(resultPort, GetFENROTECConfiguration);
@@ -162,6 +166,10 @@
             // When validation fails, serviceSuccess stays false and start-up ends in a drop.
             if (ValidState(_State))
             {
+                // Collected before subscribing, because a notification overwrites the
+                // saved values with whatever the controller reports.
+                outputsToRestore = CollectSwitchedOn(_State);
+
                 SaveState(_State);
 
                 // Subscribe to the FENROTEC
@@ -172,6 +180,12 @@
                         {
                             serviceSuccess = success;
                         });
+            }
+
+            // Without a subscription the service is about to stop, so nothing is switched.
+            if (serviceSuccess && outputsToRestore.Sensors.Count > 0)
+            {
+                RestoreOutputs(outputsToRestore);
             }
 
             donePort.Post(serviceSuccess);
@@ -304,6 +318,12 @@
                                     });
                             if (cfg != null)
                             {
+                                // Keep the saved output as 0 or 1, with normalized
+                                // equal to raw.
+                                newSensor.RawMeasurement =
+                                    (cfg.RawMeasurement > 0.5) ? 1 : 0;
+                                newSensor.NormalizedMeasurement =
+                                    newSensor.RawMeasurement;
                             }
                         }
                         newState.Sensors.Add(newSensor);
@@ -318,6 +338,61 @@
             resultPort.Post(newState);
 
             yield break;
+        }
+
+        /// <summary>
+        /// Collects the outputs that a state holds as switched on
+        /// </summary>
+        /// <remarks>
+        /// The result holds copies, so later changes to the state do not
+        /// reach it.
+        /// </remarks>
+        /// <param name="state">validated state to read</param>
+        /// <returns>a state with one entry for each switched-on output</returns>
+        private static analogarray.AnalogSensorArrayState CollectSwitchedOn(
+                    analogarray.AnalogSensorArrayState state)
+        {
+            analogarray.AnalogSensorArrayState switchedOn =
+                        new analogarray.AnalogSensorArrayState();
+            switchedOn.Sensors = new List<analogsensor.AnalogSensorState>();
+            foreach (analogsensor.AnalogSensorState cfg in state.Sensors)
+            {
+                if (cfg.RawMeasurement > 0.5)
+                {
+                    analogsensor.AnalogSensorState output =
+                                new analogsensor.AnalogSensorState();
+                    output.HardwareIdentifier = cfg.HardwareIdentifier;
+                    output.RawMeasurement = 1;
+                    output.NormalizedMeasurement = 1;
+                    output.TimeStamp = DateTime.Now;
+                    switchedOn.Sensors.Add(output);
+                }
+            }
+            return switchedOn;
+        }
+
+        /// <summary>
+        /// Switches saved outputs on again after start-up
+        /// </summary>
+        /// <param name="outputs">outputs to switch on</param>
+        private void RestoreOutputs(analogarray.AnalogSensorArrayState outputs)
+        {
+            // Takes the same path as any other configuration update.
+            UpdateConfig updateConfig = new UpdateConfig(outputs);
+            _mainPort.Post(updateConfig);
+            Activate(
+                Arbiter.Choice(
+                    updateConfig.ResponsePort,
+                    delegate(DefaultUpdateResponseType response)
+                    {
+                        // Do nothing.  The update handler did the work.
+                    },
+                    delegate(Fault fault)
+                    {
+                        LogError("Restoring digital outputs failed", fault);
+                    }
+                )
+            );
         }
 
         /// <summary>
@@ -716,6 +791,9 @@
                 );
             }
 
+            // Save the requested outputs, so that a restart restores the latest setting.
+            SaveState(_State);
+
             // The reply is posted without waiting for the controller, so success here does not
             // mean the port changed; failures only reach the log.
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
